The spawn loop in SpawnSystem repeats the steps that hand recorded entities over to the next wave: once before the loop and again at its end. The two copies must stay identical, or entities get lost or processed twice. The list being processed is also named as if it held only roots, although later waves hold spawned children, and the per-entity work sits several blocks deep. Please simplify this so the hand-over exists once and the loop reads as what it does. Spawn order, the skipping of entities without a MetaRef and the public surface must stay the same.

Execute runs the root spawners and then works through the recorded entities in waves. To start a wave it clears _newRoots, copies _newEntities into it and clears _newEntities. Those three statements stand once before the while loop and once more as the last thing inside it. The loop condition only looks at _newRoots.Count, so it depends on both copies having done their job.

The repetition is more than cosmetic, because the order of the three statements carries the correctness. If one copy lost its final clear of _newEntities, the same entities would come round again in the next wave. If the clear came before the copy, a wave would vanish. Only the first copy has the comment explaining why a separate list is needed, so someone changing the one at the bottom gets no warning. I want one place that owns the hand-over, with the explanation attached to it.

The cause is the shape of the loop: its condition needs a filled list, so the list has to be primed beforehand and refilled afterwards. If taking the next wave also reports whether there is anything in it, that step can be the loop condition itself. BeginNextWave therefore does the clear, copy and clear in today's order and returns whether _currentWave has any entries. Execute then becomes the root spawners followed by a while over BeginNextWave, and priming and refilling collapse into the same call.

The naming needs to follow. _newRoots holds roots at most in the first wave; from the second wave on it holds whatever the enrich and children systems created. The loop variable root has the same problem. I rename the list to _currentWave, which is private, and call the variable entity. _newEntities keeps its name, since it describes exactly what the handler appends.

I also move the per-entity work into its own method, SpawnFromMeta, with an early return when hasMetaRef is false. Today that work sits inside a while, a foreach and an if, and the wave logic at the bottom is easy to miss beneath it. In the new method the sequence stays as it is: read metaRef.value, look up the meta entity, run every enrich system, then run every children system. The comment about enrichment preceding children moves along with the code it describes.

I considered two other shapes. A do-while could drop one of the copies, but it would still need the emptiness test kept apart from the refill, and the nesting would remain. Swapping the two list references instead of copying would avoid the AddRange, but both fields are readonly today and would have to become mutable, which makes the handler's target harder to follow. That trades clarity for a gain nothing here asks for, so I keep the copy.

Take a run where the root spawners create A, which has a MetaRef, and B, which has none, and a children system creates C for A while C leads to nothing further. Under the present lines the first copy gives _newRoots the entries A and B; A is processed and C lands in _newEntities; B is skipped; the bottom copy yields C; after C the bottom copy yields an empty list and the count of 0 ends the loop. Under the new lines BeginNextWave returns true with A and B, true with C, then false with nothing. That is three hand-overs both ways, with the same entities in the same order. If nothing was recorded at all, both versions do one hand-over, find a count of 0 and never enter the loop.

The less obvious case is an exception from an enrich or children system in the middle of a wave. Today the rest of that wave stays in _newRoots and is cleared by the next Execute, while anything already recorded in _newEntities is still picked up. The new lines behave the same, because the next BeginNextWave also starts by clearing _currentWave and then takes what _newEntities holds. I keep that as it is, since changing it would be a behaviour change and not a simplification. The handler still appends only to _newEntities, so creating entities during the foreach does not modify the list being enumerated.

Nothing outside the class has to move. ServerGamePipeline builds the system from the contexts and three collections of spawn systems, and I leave that constructor alone; Execute keeps its signature. A test worth having would use recording spawn systems to pin three things: that enrichment of an entity precedes its children step, that a child created in one wave is handled only after the whole of that wave, and that an entity without a MetaRef reaches neither kind of system. A second Execute with no new entities should touch nothing from the first.

@@ -18,7 +18,7 @@
         private readonly IReadOnlyCollection<ISpawnEnrichSystem> _enrichSpawnedEntitySystems;
         
         private readonly List<ServerEntity> _newEntities = new();
-        private readonly List<ServerEntity> _newRoots = new();
+        private readonly List<ServerEntity> _currentWave = new();
 
         public SpawnSystem(Contexts contexts, IReadOnlyCollection<ISpawnRootSystem> spawnRoots, IReadOnlyCollection<ISpawnChildrenSystem> spawnChildrenSystems, IReadOnlyCollection<ISpawnEnrichSystem> enrichSpawnedEntitySystems)
         {
@@ -42,40 +42,45 @@
             _newEntities.Add((ServerEntity)entity);
         }
 
+        // Moves everything recorded so far into the current wave and returns false when there is
+        // nothing to process. Copying into a separate list lets the handler append to _newEntities
+        // while the current wave is iterated.
+        private bool BeginNextWave()
+        {
+            _currentWave.Clear();
+            _currentWave.AddRange(_newEntities);
+            _newEntities.Clear();
+
+            return _currentWave.Count > 0;
+        }
+
         public void Execute()
         {
             foreach (ISpawnRootSystem system in _spawnRoots)
                 system.Execute();
             
-            // Copying into a separate list lets the handler append to _newEntities while the
-            // current wave is iterated.
-            _newRoots.Clear();
-            _newRoots.AddRange(_newEntities);
-            _newEntities.Clear();
+            while (BeginNextWave())
+            {
+                foreach (ServerEntity entity in _currentWave)
+                    SpawnFromMeta(entity);
+            }
+        }
 
-            while (_newRoots.Count > 0)
-            {
-                foreach (ServerEntity root in _newRoots)
-                {
-                    if (root.hasMetaRef)
-                    {
-                        MetaId metaId = root.metaRef.value;
-                        MetaEntity metaEntity = _contexts.meta.GetEntityWithMetaId(metaId);
-                    
-                        // Enrichment runs before children are spawned, and the meta entity comes
-                        // from the MetaId index.
-                        foreach (ISpawnEnrichSystem system in _enrichSpawnedEntitySystems)
-                            system.EnrichEntity(_contexts, metaEntity, root);
-                    
-                        foreach (ISpawnChildrenSystem system in _spawnChildrenSystems)
-                            system.Execute(root);
-                    }
-                }
+        private void SpawnFromMeta(ServerEntity entity)
+        {
+            if (!entity.hasMetaRef)
+                return;
 
-                _newRoots.Clear();
-                _newRoots.AddRange(_newEntities);
-                _newEntities.Clear();
-            }
+            MetaId metaId = entity.metaRef.value;
+            MetaEntity metaEntity = _contexts.meta.GetEntityWithMetaId(metaId);
+
+            // Enrichment runs before children are spawned, and the meta entity comes
+            // from the MetaId index.
+            foreach (ISpawnEnrichSystem system in _enrichSpawnedEntitySystems)
+                system.EnrichEntity(_contexts, metaEntity, entity);
+
+            foreach (ISpawnChildrenSystem system in _spawnChildrenSystems)
+                system.Execute(entity);
         }
     }
 }
